The four bindable properties of the reactivate customer dialog, Jobmethod, EmpCustList, AllPriceList and Leave, each carry their own full copy of the rule that a change notification goes out only when the value really differs. The explanation sits on the first copy alone and merely refers to the others. That makes it easy for one property to drift from the rest unnoticed. We want the rule stated and explained in one place in this class, with all four properties following it. Nothing changes for bindings or callers: same names, types, values and notifications.

Each of the four setters does the same three things: it compares the backing field with the incoming value, stores the value if they differ, and calls NotifyPropertyChanged with the property's name. Only the field and the name vary. The block is written out in full for Jobmethod, EmpCustList, AllPriceList and Leave, so a reader has to compare four bodies to be sure that they really agree. They do agree today, so this is not a bug fix; it is about keeping one rule in one place.

The comment in the Jobmethod setter shows the awkwardness best. It explains why the equality check exists and then says that the other three properties follow the same pattern. Someone who opens the class at Leave sees no explanation, and the remark on Jobmethod holds only as long as nobody touches one of the other setters. A pattern that needs a comment to say it is repeated is better expressed as something the setters share.

I will move the rule into a private generic method, ChangeField, which takes the backing field by reference, the new value and the property name. Passing the field by ref matters: the method has to write to the real field, not to a copy. Each setter then becomes a single call that names its field and its property, in the same one-line form the getters already have. The method belongs in this class, because its only users are these four properties.

The comparison needs some care. The present code uses the != operator, which the compiler resolves for int? in Jobmethod and for bool in the three flags. Inside a method with an unconstrained type parameter that operator does not compile, so I use EqualityComparer<T>.Default.Equals. For int? it treats two nulls as equal, a null and a number as different, and two numbers by value, which is what the lifted operator does. For bool it is plain equality. It needs System.Collections.Generic, so that import joins the others at the top. Calling object.Equals on the two values would give the same answers, but it would box every value and is looser about types than a typed comparer.

Take Jobmethod holding null and a binding that sets it to 3. Today null != 3 is true, so the field becomes 3 and one notification for "Jobmethod" goes out. With the shared method, Equals(null, 3) is false, the early return is skipped, the field becomes 3 and the same single notification follows. If 3 is then set again, 3 != 3 is false today and nothing happens; in the new form Equals(3, 3) is true and the method returns before it touches anything. Setting null over null is silent both ways.

The flags behave alike. With EmpCustList at false, setting true stores true and raises "EmpCustList" once, before and after. Setting true again does nothing in either form. Since all three flags go through the same instantiation for bool, there is no longer any room for one of them to compare or notify differently from its neighbours.

Order also has to survive. Today the field is assigned before the notification is raised, so a handler that reads the property back during the notification sees the new value. I keep exactly that sequence in ChangeField. It also covers a handler that sets the same property to the same value again while it is being notified: the field already holds the value by then, so the second call ends at the equality check instead of raising another notification.

I considered letting the compiler fill in the property name through a caller attribute, or writing nameof in each setter. Both would remove the string literals, but both depend on a language or framework level that I would have to check for this client project first. The literals work now, and each one stays right beside the property it names, so a mismatch is easy to spot. Lifting the method into WBChildWindow is the other obvious step, since other dialogs probably have setters of this kind, but that would touch a shared base class for the sake of four properties here. It can happen later without changing these setters much.

Nothing visible from outside moves. The property names, their types and their public getters and setters stay, and so does the class name, which matters because a shared language resource elsewhere in the program returns the text "ReactivateCust". The opener can go on reading Jobmethod and the three flags once DialogResult is true, as the comment in OKButton_Click asks. The explanation of the equality check moves to the new method, and the sentence about the other three properties goes, because it no longer describes anything.

A test should pin the notifications per property, because a wrong name or a wrong field passed to the shared method is the one realistic slip. For each of the four, it should set a different value and expect exactly one notification carrying that property's own name, with the getter already returning the new value inside the handler. It should then set the same value again and expect none. Jobmethod also deserves the steps from null to a number, from that number back to null, and from null to null, where only the first two notify. Checking that setting one flag leaves the other two alone would catch a crossed backing field.

@@ -7,6 +7,7 @@
  */
 using WorkBook.Client.Controls.CustomChildWindow;
 using WorkBook.Server.Services.Authentication;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WorkBook.Client.Views.Selvovo.Control
@@ -17,59 +18,28 @@
         public int? Jobmethod
         {
             get { return jobmethod; }
-            set
-            {
-                // The equality check keeps bindings from getting a notification when a value is
-                // set to what it already holds. The other three properties follow the same
-                // pattern.
-                if (jobmethod != value)
-                {
-                    jobmethod = value;
-                    this.NotifyPropertyChanged("Jobmethod");
-                }
-            }
+            set { this.ChangeField(ref jobmethod, value, "Jobmethod"); }
         }
 
         private bool empCustList;
         public bool EmpCustList
         {
             get { return empCustList; }
-            set
-            {
-                if (empCustList != value)
-                {
-                    empCustList = value;
-                    this.NotifyPropertyChanged("EmpCustList");
-                }
-            }
+            set { this.ChangeField(ref empCustList, value, "EmpCustList"); }
         }
 
         private bool allPriceList;
         public bool AllPriceList
         {
             get { return allPriceList; }
-            set
-            {
-                if (allPriceList != value)
-                {
-                    allPriceList = value;
-                    this.NotifyPropertyChanged("AllPriceList");
-                }
-            }
+            set { this.ChangeField(ref allPriceList, value, "AllPriceList"); }
         }
 
         private bool leave;
         public bool Leave
         {
             get { return leave; }
-            set
-            {
-                if (leave != value)
-                {
-                    leave = value;
-                    this.NotifyPropertyChanged("Leave");
-                }
-            }
+            set { this.ChangeField(ref leave, value, "Leave"); }
         }
 
         public ReactivateCust()
@@ -79,6 +49,21 @@
 
             //load job method drop down
             wbaNewJobMethod.ItemsSource = WorkBook.Client.Helper.EnumMessageBasicSettingHelper.GetEnumDescr(296).OrderBy(x => x.EnumVal);
+        }
+
+        // Every bindable property of this dialog sets its backing field through this method.
+        // The equality check keeps bindings from getting a notification when a value is set to
+        // what it already holds. The field is stored before the notification goes out, so a
+        // handler that reads the property back sees the new value.
+        private void ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
         }
 
         private void OKButton_Click(object sender, System.Windows.RoutedEventArgs e)
